The preview code for workspace tree nodes decides whether a preview comes from the local item or from the repository revision, and whether a local file has pending content, but it keeps that answer to itself. A caller that wants it has to build the whole descriptor, which reads and hashes the local file whenever it is private, added or changed. Callers should be able to learn where a node's preview comes from before that hashing happens, and then build the descriptor from that answer without the decision being taken again. Descriptors obtained the existing way must stay the same.

The decision about a node's preview is spread over three places today. FromConfigurationTreeNode picks between disk and repository, FromRevisionInfo decides whether there is anything in the repository worth describing, and MustCalculateDiskHash decides whether a local file needs its own hash. Each answer is consumed on the spot, and all that comes out is a PreviewDescriptor or null.

That is awkward for any code that wants to label a preview as local or as coming from the repository, or to show a waiting state before a download. The only way to find out is to call FromConfigurationTreeNode and look at what comes back. For a private, added or changed file that call goes through DiskHash.GetDiskHash, so a large texture is presumably read from end to end just to answer a question that never depended on its bytes. Even then the result does not say whether a local file is unchanged or pending, because both cases come back as a plain PreviewDescriptor with a hash in it.

The cause is that the classification and the construction are one step. The inputs to the classification are the node's flags, its revision info, the existence of the path and the change status; the disk hash is only needed afterwards. So I separate the two: ResolveContentSource answers where the content comes from, and FromContentSource turns that answer into a descriptor. FromConfigurationTreeNode becomes the composition of both, which means the answer a caller gets and the descriptor it later builds follow the same rules.

I want the answer to be an enum and not a boolean such as "is local". The present branches already distinguish five outcomes: nothing to preview, a repository revision, a local directory, a local file identified by its revision hash, and a local file identified by its own hash. ContentSource names exactly those. Folding directories into the unchanged file value would be misleading, since a private directory also takes the branch that skips the disk hash, and calling it unchanged would be wrong.

Another option is to put a property on PreviewDescriptor saying where it came from. That tells the caller too late, because the descriptor exists only after the hash has been computed, and it cannot describe the null case at all. Making the hash lazy inside the descriptor would also avoid the early read, but it moves the moment at which the file is read, and two descriptors of the same path could then be compared against content that has changed in between. I prefer to leave the descriptor type alone.

Take a loaded texture with no local changes, present at its path. Under the present lines the first condition holds, FromDisk runs, MustCalculateDiskHash returns false, and the descriptor carries the hash from RevInfo. Under the new lines ResolveContentSource returns UnchangedLocalFile, GetHash sees that this is not PendingLocalFile, and the descriptor carries the same RevInfo hash. The outcome is identical, and the caller can now learn that the file is unchanged without building anything.

Now take a private file that exists on disk. Today MustCalculateDiskHash returns true at the IsPrivateNode test, so GetHash calls DiskHash.GetDiskHash and the descriptor holds the computed hash. With the new lines ResolveContentSource returns PendingLocalFile without calling GetDiskHash, and the hash is computed only if the caller goes on to build the descriptor. For a node that is neither private nor loaded and whose RevInfo is null, the present result is null from FromRevisionInfo; the new source is None, and FromContentSource returns null for it.

FromContentSource is public on purpose. If callers could only ask the question and then call FromConfigurationTreeNode, the existence check and the change status would be evaluated twice per node, and the two evaluations could disagree if the file is saved in between. Passing the resolved value back in keeps the label and the descriptor consistent with each other. It also means the change status check, which probably has a cost of its own in a virtual file system workspace, happens once.

The price is a contract: the source has to be the one resolved for that same node and path. The null and empty hash checks leave FromRevisionInfo and become HasRevisionContent, which ResolveContentSource consults before it ever returns Revision. Somebody who passes Revision by hand for a node without RevInfo gets a null reference failure instead of a null descriptor. I state the contract in a comment on the method and do not repeat the check, because keeping it in two places is how the answer and the descriptor would start to drift apart.

A file can still vanish after the source is resolved. That window is already there between the existence check and the hash computation, and splitting the steps lets a caller widen it by holding on to the value for a while. I do not try to detect this; a source is meant to be used promptly, and resolving it again is cheap compared with hashing.

The order of the tests matters and stays as it is. Directories are recognised first, then private nodes, then added ones, and only then is IsChanged consulted. A private or added node may well have no usable revision information, so asking about changes before those tests would be risky. The local branch also keeps requiring both that the node is private or loaded and that the item exists, so a loaded file that has been deleted locally still resolves to its revision.

Nothing changes for existing callers. FromConfigurationTreeNode keeps its signature, it still returns null when there is neither a local item nor usable revision content, and the hash algorithm selection is untouched. The bIsVfs argument is no longer needed by FromDisk and GetHash, because only the classification uses it, so those two private methods receive the source in its place. The explanation at the top of the class file gains a sentence about asking for the source separately.

Tests should pin each value of the enum against a matching node: an existing directory, a private file, an added file, a changed file, an unmodified loaded file, a loaded file missing from disk with a revision hash, and a node with no RevInfo or an empty hash. For each of them the descriptor built from the resolved source should equal the one from FromConfigurationTreeNode, or both should be null. The most valuable single case is a loaded file whose local copy is deleted, since it must resolve to Revision and not to None or to a local value.

@@ -6,6 +6,8 @@
  * changed. Otherwise the hash is taken from the revision, so an unmodified file and a descriptor
  * of its revision compare equal. A revision-based descriptor is null when there is no revision or
  * its hash is empty.
+ * The origin of the preview can also be resolved on its own, which never hashes the local file, and
+ * the descriptor can be built from it later.
  */
 using System.IO;
 
@@ -19,7 +21,54 @@
 {
     public class ConfigurationTreeNodeDescriptor
     {
+        public enum ContentSource
+        {
+            // There is no local item to read and no revision content to download.
+            None,
+
+            // The content is in the repository and has to be downloaded.
+            Revision,
+
+            // A directory that exists locally. It is never hashed.
+            LocalDirectory,
+
+            // A local file whose content matches its loaded revision.
+            UnchangedLocalFile,
+
+            // A local file that is private, added, checked out or changed.
+            PendingLocalFile
+        }
+
         public static PreviewDescriptor FromConfigurationTreeNode(
+            string path, ConfigurationTreeNode configTreeNode, bool bIsVfs)
+        {
+            return FromContentSource(
+                ResolveContentSource(path, configTreeNode, bIsVfs),
+                path,
+                configTreeNode);
+        }
+
+        // The source must be the one that ResolveContentSource returned for the same path and node.
+        public static PreviewDescriptor FromContentSource(
+            ContentSource source, string path, ConfigurationTreeNode configTreeNode)
+        {
+            switch (source)
+            {
+                case ContentSource.Revision:
+                    return FromRevisionInfo(configTreeNode);
+
+                case ContentSource.LocalDirectory:
+                case ContentSource.UnchangedLocalFile:
+                case ContentSource.PendingLocalFile:
+                    return FromDisk(path, configTreeNode, source);
+
+                default:
+                    // A null descriptor tells the caller there is nothing to preview.
+                    return null;
+            }
+        }
+
+        public static ContentSource ResolveContentSource(
             string path, ConfigurationTreeNode configTreeNode, bool bIsVfs)
         {
             // Both conditions must hold. For example, a loaded node whose file was removed locally
@@ -27,24 +76,18 @@
             if ((IsPrivateNode(configTreeNode) || configTreeNode.IsLoaded) &&
                 IsOnDisk(path, configTreeNode))
             {
-                return FromDisk(path, configTreeNode, bIsVfs);
+                return GetLocalContentSource(path, configTreeNode, bIsVfs);
             }
 
             // This path is reached for nodes that are neither private nor loaded, and for nodes
             // missing from disk.
-            return FromRevisionInfo(configTreeNode);
+            return HasRevisionContent(configTreeNode) ?
+                ContentSource.Revision : ContentSource.None;
         }
 
         static PreviewDescriptor FromRevisionInfo(
             ConfigurationTreeNode configurationTreeNode)
         {
-            // A null descriptor tells the caller there is nothing to preview.
-            if (configurationTreeNode.RevInfo == null)
-                return null;
-
-            if (configurationTreeNode.RevInfo.Hash.IsEmpty)
-                return null;
-
             return new RevisionInfoPreviewDescriptor(
                 configurationTreeNode.Name,
                 configurationTreeNode.RevInfo.RepId,
@@ -57,10 +100,10 @@
         }
 
         static PreviewDescriptor FromDisk(
-            string path, ConfigurationTreeNode configurationTreeNode, bool bIsVfs)
+            string path, ConfigurationTreeNode configurationTreeNode, ContentSource source)
         {
             HashInfo diskHashInfo = GetHash(
-                path, configurationTreeNode, bIsVfs);
+                path, configurationTreeNode, source);
 
             return new PreviewDescriptor(
                 path, diskHashInfo,
@@ -68,13 +111,13 @@
         }
 
         static HashInfo GetHash(
-            string path, ConfigurationTreeNode configurationTreeNode, bool bIsVfs)
+            string path, ConfigurationTreeNode configurationTreeNode, ContentSource source)
         {
             // In the Workspace Explorer we have to take into account the status
             // that each node has (modified/changed etc.) since a different
             // file must be used for the blob in the right hand side.
 
-            if (MustCalculateDiskHash(path, configurationTreeNode, bIsVfs))
+            if (source == ContentSource.PendingLocalFile)
             {
                 return DiskHash.GetDiskHash(
                     path,
@@ -88,25 +131,30 @@
             return configurationTreeNode.RevInfo?.Hash ?? HashInfo.Empty;
         }
 
-        static bool MustCalculateDiskHash(
+        static ContentSource GetLocalContentSource(
             string path, ConfigurationTreeNode node, bool bIsVfs)
         {
             // Directories never get a disk hash. GetHash then uses the revision hash for them.
             if (node.IsDirectory)
-                return false;
+                return ContentSource.LocalDirectory;
 
-            // in the private configuration always return the disk hash
+            // in the private configuration always use the disk hash
             if (IsPrivateNode(node))
-                return true;
+                return ContentSource.PendingLocalFile;
 
             // An added node has no repository content yet, so only its local file can identify it.
             if (node.IsAdded)
-                return true;
+                return ContentSource.PendingLocalFile;
 
             if (IsChanged(node, path, bIsVfs))
-                return true;
+                return ContentSource.PendingLocalFile;
 
-            return false;
+            return ContentSource.UnchangedLocalFile;
+        }
+
+        static bool HasRevisionContent(ConfigurationTreeNode node)
+        {
+            return node.RevInfo != null && !node.RevInfo.Hash.IsEmpty;
         }
 
         static bool IsPrivateNode(ConfigurationTreeNode node)
